DebugClient can describe a debugging session that is already over. IsPaused, IsInternallyPaused and Threads are answered without regard to whether the debugger is attached, and IsAttached is answered without regard to whether the client has been disposed. A caller can therefore be told that a query is paused, or be handed its threads, when there is nothing left to resume or inspect. These properties should agree with each other: without a live session, nothing is attached or paused and no leftover threads are listed. Answers during a live session must stay as they are.

Each of the four properties reads one value from _debugProcess and returns it untouched. IsAttached returns _debugProcess.IsAttached, IsPaused returns UserPaused, IsInternallyPaused returns InternallyPaused, and Threads returns the array held by _debugProcess. The class remarks say that such properties are not tied to an async call, so a caller gets whatever value was last stored.

The cause of the problem is that these values only make sense together. Being paused is a state of a debuggee that a debugger controls, so it means nothing once the debugger is no longer attached. Yet IsPaused never looks at IsAttached, and IsAttached never looks at IsDisposed, although the IsDisposed property stands directly above it. Whether DebugProcess clears UserPaused, InternallyPaused and Threads on every path that ends a session still has to be checked. The client should not depend on that, because it publishes the values side by side as one description of the debuggee.

Take a session that ends while the user has the query paused, with UserPaused still true and _debugProcess.IsAttached false. Under the present lines IsAttached gives false and IsPaused gives true, which contradict each other. Under the new lines IsPaused gives false. If _debugProcess.Threads still holds three entries at that moment, the present property returns all three and the new one returns an empty array. With IsAttached true and the client not disposed, UserPaused true still gives true, and the same three-entry array comes back.

I put the rule in the getters rather than resetting anything when a session ends. A reset would have to run on each route by which a session can finish, including the debuggee going away by itself, and this class would need its own copy of flags that DebugProcess owns. Combining the values at the point of reading covers all of those routes. Building the other three on the client's own IsAttached also means that the disposal rule is written only once.

Order matters a little, because the underlying values probably change on another thread. I read the paused flag or the thread array first and IsAttached second. If the session ends between the two reads, the second read notices it and the leftover value is dropped. The opposite order could see an attached session, then pick up a flag that has just become stale. This is still not an atomic snapshot, and a caller that reads two properties in a row can see a change between them, as it can today.

Threads needs some care about null. I do not know that DebugProcess always supplies an array, and a caller may treat null as meaning that nothing has been received yet. So a null array is passed through as null, attached or not, and only a non-null array without a live session is replaced by an empty one. An empty array rather than null in that case lets a caller that loops over the threads carry on safely. The other visible difference is a paused flag raised before attachment has completed: it is reported only once IsAttached is true, and callers that poll during attachment should be checked for that.

Two comments need to follow the behaviour. The one on _debugProcess says that every member forwards to it, which is no longer the whole truth for these four properties. The remarks need a short paragraph saying that the session properties take IsAttached into account. The statement that IsPaused and IsInternallyPaused can disagree remains correct, since they still read different flags.

A test should attach, pause, and check that IsPaused is true and Threads matches what DebugProcess holds. It should then end the session and check that IsAttached, IsPaused and IsInternallyPaused are all false and that Threads has no entries. A second case should dispose the client while paused and expect the same answers. The null case deserves its own check, so that nobody later turns it into an empty array by accident.

@@ -18,11 +18,15 @@
 	/// be relied upon if the user has externally changed them since the last call. Note that such an event is quite common: the user could have clicked 'pause' or 'resume'
 	/// in the GUI, or the user's program might have paused immediately on start-up.</para>
 	/// 
+	/// <para>IsPaused, IsInternallyPaused and Threads describe a live debugging session, so they also take IsAttached into account: state left over from a
+	/// session that has ended is not reported as current.</para>
+	/// 
 	/// </remarks>
 	internal class DebugClient : IDisposable {
 		/// <summary>
-		/// Owned by this client: every member forwards to it, Dispose disposes it, and IsDisposed
-		/// reports its state.
+		/// Owned by this client: every operation forwards to it, Dispose disposes it, and IsDisposed
+		/// reports its state. IsAttached, IsPaused, IsInternallyPaused and Threads are each read from
+		/// it as a separate value, so this class makes them consistent with one another.
 		/// </summary>
 		readonly DebugProcess _debugProcess;
 
@@ -35,7 +39,11 @@
 		/// </summary>
 		public bool IsDisposed => _debugProcess.IsDisposed;
 
-		public bool IsAttached => _debugProcess.IsAttached;
+		/// <summary>
+		/// Gets a value indicating whether there is a live debugging session. This is always false
+		/// once the client has been disposed.
+		/// </summary>
+		public bool IsAttached => !IsDisposed && _debugProcess.IsAttached;
 
 		/// <summary>
 		/// Exposes DebugProcess.UserStopEvent as a raw WaitHandle rather than a task.
@@ -55,14 +63,19 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the user has paused the debuggee.
+		/// Gets a value indicating whether the user has paused the debuggee. This is false when the
+		/// debugger is not attached, whatever the last session left behind.
 		/// </summary>
-		public bool IsPaused => _debugProcess.UserPaused;
+		/// <remarks>
+		/// The flag is read before IsAttached, so that a session ending between the two reads is noticed.
+		/// </remarks>
+		public bool IsPaused => _debugProcess.UserPaused && IsAttached;
 
 		/// <summary>
-		/// Read from a different flag than IsPaused, so the two can disagree.
+		/// Read from a different flag than IsPaused, so the two can disagree. Like IsPaused, this is
+		/// false when the debugger is not attached.
 		/// </summary>
-		public bool IsInternallyPaused => _debugProcess.InternallyPaused;
+		public bool IsInternallyPaused => _debugProcess.InternallyPaused && IsAttached;
 
 		public Task<bool> AttachAsync(bool breakImmediately) => _debugProcess.AttachAsync(breakImmediately);
 
@@ -81,7 +94,18 @@
 		/// </summary>
 		public Task Step(bool stepInto, bool stepOut) => _debugProcess.Step(stepInto, stepOut);
 
-		public DebugThread[] Threads => _debugProcess.Threads;
+		/// <summary>
+		/// Gets the threads last reported for the debuggee. Threads left over from a session that has
+		/// ended are replaced by an empty array; a null from DebugProcess is passed on as null.
+		/// </summary>
+		public DebugThread[] Threads {
+			get {
+				// Read the threads first, so that a session ending in the meantime is noticed.
+				var threads = _debugProcess.Threads;
+				if (threads == null || IsAttached) return threads;
+				return new DebugThread[0];
+			}
+		}
 
 		public void Dispose() {
 			_debugProcess.Dispose();
